Asking the info card for its height is meant to be a harmless question, but today it also moves the clickable area of the back link. If a host measures at a width other than the one on screen, clicks and the hand cursor follow the measured geometry until the next paint. A card squeezed to 10 pixels or less also keeps an invisible link clickable. Measuring should leave the card untouched, and the link should respond exactly where it was last drawn. Reported heights and the card's appearance must stay as they are.

MeasureOrPaint does two jobs, selected by whether its Graphics argument is null. MeasureHeight passes null and wants only a number, while OnPaint passes a real Graphics and wants pixels. Running one routine for both is a sound way to keep the reported height and the painted card in step, and I want to keep that property. The trouble is what else the routine does along the way.

In the back-link section it assigns the backRect field before it looks at g. So a call that is supposed to only measure still overwrites the rectangle that OnMouseMove and OnMouseClick test against. The comment on the field admits as much: it is rebuilt on every measure or paint pass, and the handlers use whatever the last pass stored. The last pass need not be the one the user is looking at.

An example shows the effect. Take a scale where 4 scaled pixels are 4 pixels, and a card painted at width 400 whose back text measures 48 by 16. The paint stores a rectangle at the origin, 52 wide and 16 high. Now a host calls MeasureHeight(40), and the wrapped text measures, say, 38 by 32. The present code caps 42 at 40 and stores a rectangle 40 wide and 32 high, although nothing on screen has changed.

From then until the next paint, a left click at (46, 8) is ignored although it lies inside the area of the painted link. A click at (10, 24) raises BackClicked although it lies on the title, which starts at 20. With the new code the same measuring call leaves the field alone, so the rectangle is still 52 by 16. The first click raises the event and the second does not.

OnPaint has a related gap. At a width of 10 or less it clears the background and skips the layout, and its own comment says backRect keeps its previous value. If the card of the example shrinks to 8 pixels, it paints blank, yet a click at (4, 8) still falls inside the old rectangle and goes back. Under the new code that paint sets the rectangle to Empty, so a blank card has nothing to click.

The smallest remedy would be to guard the assignment with the same null check on g that surrounds the drawing. That cures the first symptom, but it adds one more conditional to a routine that already checks g in four places, and the next person who stores something during layout can fall into the same hole. Saving and restoring the field inside MeasureHeight would be worse, because it hides the side effect instead of removing it.

I prefer to separate the two jobs. ComputeLayout takes a width and returns a CardLayout, a small private struct with one rectangle each for the back link, title, chip and body, plus the unrounded content height. It reads the card's texts and assigns no field. PaintLayout takes that result and draws from it without measuring anything. MeasureHeight only reads the height, and OnPaint is the only place that assigns backRect.

This keeps the guarantee that the combined routine was there for. The height and the rectangles come out of the same calculation, and the painter has no measurements of its own that could disagree with it. A reader can also check the geometry from top to bottom without stepping over brushes and string formats in between.

Computing the layout afresh in the mouse handlers would be another option, since ComputeLayout now has no side effects. I decide against it. It would measure text on every mouse move, and it would answer for the current texts and width rather than for the pixels on screen. BackText is a plain field, so it can change before a repaint. Remembering what was painted is the more honest answer to where the link is.

The arithmetic has to carry over exactly. Suppose a back link 16 high, a title of 200 by 30, a chip of 80 by 24 and a body 34 high, again at a scale of one. At width 400, 200 plus 14 plus 80 is 294, so the chip sits beside the title, at x 214 and y 23. The body starts at 58, and the height is 94 with the bottom margin. At width 280 the 294 no longer fits, so the chip goes below the title at y 54. If the body still measures 34 there, the height is 122. Both versions give these values.

Some drawing details need the same care. The title and body rectangles are 2 pixels taller than their measured text, and that allowance belongs in the stored rectangles, but it must not enter the running height. The order stays back link, title, chip, body. The chip's corner radius is half the chip height today; half the height of the stored rectangle is the same number. The title is drawn even when it is empty, as now, so only the other three parts depend on their text length.

Both mouse handlers repeat the same test of text length and rectangle. I move it into one helper, IsOverBackLink, so that the cursor and the click cannot come to different conclusions. The length test stays in it: if a host clears BackText and the card has not repainted yet, the old rectangle is still stored, and today's code already refuses to treat it as a link. The left-button check and the check for an attached handler remain in OnMouseClick.

For callers, the signature and the result of MeasureHeight do not change. ContentPanel measures its header before placing it, probably at the width the header then gets, so it likely never meets the worst case. One timing difference remains: a newly set back link becomes clickable once it is painted, not once it is measured. A host that sets BackText has to get a repaint anyway for the text to show, so I consider that correct, though it is worth checking that the hosts do invalidate.

A test should paint a card into a bitmap, measure it at a much narrower width, then send a click at a point inside the painted link and one just below it, expecting exactly one BackClicked. A second should shrink the card to 10 pixels or less, paint again and expect no event. A third should pin the heights for a chip beside the title, a chip below it, no chip and no body. Since text measurement depends on fonts and scaling, those heights are better compared with sums of measured parts than with fixed numbers.

@@ -2,10 +2,11 @@
  * Two owner-drawn WinForms controls that paint themselves with Theme helpers for cached fonts,
  * text measurement, rounded paths and DPI scaling. PillButton picks its fill, border and text
  * colors on every paint from its Highlighted, Emphasized, hover and enabled state, and offers
- * width hints sized to its text. InfoCard lays out a back link, a title, a chip and a body in one
- * routine that either measures or paints, so the height a host gets from MeasureHeight matches
- * what OnPaint draws at that width. Both controls react to state changes by invalidating, and
- * InfoCard also records the back-link rectangle during layout for its mouse handlers to hit test.
+ * width hints sized to its text. InfoCard first computes where a back link, a title, a chip and a
+ * body go at a given width and then paints from that result, so the height a host gets from
+ * MeasureHeight matches what OnPaint draws at that width, and measuring leaves the card untouched.
+ * Both controls react to state changes by invalidating, and InfoCard also keeps the back-link
+ * rectangle of its last paint for its mouse handlers to hit test.
  */
 using System;
 using System.Drawing;
@@ -137,8 +138,9 @@
         /// Raised when the back link is clicked.
         public event Action BackClicked;
         /// <summary>
-        /// Rebuilt on every measure or paint pass, and Empty when there is no back text. The mouse
-        /// handlers hit test against whatever the last pass stored.
+        /// The back link's click area as last painted, and Empty when the last paint drew no back
+        /// link. Only OnPaint assigns it, so the mouse handlers hit test against what is on screen
+        /// and not against a width that a host merely asked about.
         /// </summary>
         private RectangleF backRect;
         private bool backHovered;
@@ -159,12 +161,34 @@
         private static Font BackF { get { return Theme.GetCachedFont(9.0f, FontStyle.Regular); } }
 
         /// The content's height with the given width, for laying out the host control.
-        public int MeasureHeight(int width) { return (int)Math.Ceiling(MeasureOrPaint(width, null)); }
-
-        /// Draws when g is given, otherwise just measures - the click area of the back link is
-        /// recorded at the same place the text is actually drawn.
-        private float MeasureOrPaint(int width, Graphics g)
-        {
+        public int MeasureHeight(int width) { return (int)Math.Ceiling(ComputeLayout(width).Height); }
+
+        /// <summary>
+        /// Where the parts of the card go at one width, in control coordinates. The title is always
+        /// placed; the other rectangles stay Empty when their text is empty.
+        /// </summary>
+        private struct CardLayout
+        {
+            /// <summary>
+            /// Also the click area of the back link once this layout has been painted.
+            /// </summary>
+            public RectangleF Back;
+            public RectangleF Title;
+            public RectangleF Chip;
+            public RectangleF Body;
+            /// <summary>
+            /// Content height including the bottom margin, not yet rounded to whole pixels.
+            /// </summary>
+            public float Height;
+        }
+
+        /// <summary>
+        /// Works out the places of all parts at the given width. It reads the texts but assigns no
+        /// field of the card, so a host can measure any width at any time without side effects.
+        /// </summary>
+        private CardLayout ComputeLayout(int width)
+        {
+            var layout = new CardLayout();
             // Running top edge for the next section; the final value is the content height.
             float y = 0;
             if (BackText.Length > 0)
@@ -172,14 +196,10 @@
                 var es = Theme.MeasureText(BackText, BackF, width);
                 // The click area is the measured text width plus 4 scaled pixels, capped at the
                 // card width.
-                backRect = new RectangleF(0, 0, Math.Min(width, es.Width + Theme.ScaleToPixels(4f)), es.Height);
-                if (g != null)
-                    using (var brush = new SolidBrush(backHovered ? Theme.ColorFromRgb(1527708) : Theme.DangerColor))
-                        g.DrawString(BackText, BackF, brush, backRect);
+                layout.Back = new RectangleF(0, 0, Math.Min(width, es.Width + Theme.ScaleToPixels(4f)), es.Height);
                 // A 4-pixel scaled gap separates the back link from the title.
                 y += es.Height + Theme.ScaleToPixels(4f);
             }
-            else backRect = RectangleF.Empty;
             var textSize = Theme.MeasureText(Title, TitleF, width);
             // Capped because a wrapped title can be measured wider than the card, and the chip
             // placement below relies on this width.
@@ -193,36 +213,23 @@
             // 400 with a 250 title, a 14 gap and a 100 chip, 364 fits; at width 350 the chip moves
             // below.
             bool beside = ChipText.Length > 0 && (textWidth + Theme.ScaleToPixels(14.0f) + chipWidth <= width);
-            if (g != null)
-                using (var brush = new SolidBrush(Theme.ColorFromRgb(1319475)))
-                using (var sf = Theme.CreateStringFormat(StringAlignment.Near))
-                    g.DrawString(Title, TitleF, brush, new RectangleF(0, y, width, textSize.Height + 2), sf);
-            RectangleF chip = RectangleF.Empty;
+            // The 2 extra pixels only give the text room to draw; they do not count as height.
+            layout.Title = new RectangleF(0, y, width, textSize.Height + 2);
             if (ChipText.Length > 0)
             {
                 // Beside the title, the chip is centered vertically on the title's line box. Below
                 // it, the chip starts 4 scaled pixels under the title.
                 if (beside)
-                    chip = new RectangleF(textWidth + Theme.ScaleToPixels(14.0f),
-                                          y + (textSize.Height - chipHeight) / 2f,
-                                          chipWidth, chipHeight);
+                    layout.Chip = new RectangleF(textWidth + Theme.ScaleToPixels(14.0f),
+                                                 y + (textSize.Height - chipHeight) / 2f,
+                                                 chipWidth, chipHeight);
                 else
-                    chip = new RectangleF(0, y + textSize.Height + Theme.ScaleToPixels(4.0f),
-                                          chipWidth, chipHeight);
+                    layout.Chip = new RectangleF(0, y + textSize.Height + Theme.ScaleToPixels(4.0f),
+                                                 chipWidth, chipHeight);
             }
             // Beside the title, only the title height counts. Below it, the gap and chip height
             // are added. Without a chip, only the title height counts.
             y += beside ? textSize.Height : (ChipText.Length > 0 ? textSize.Height + Theme.ScaleToPixels(4.0f) + chipHeight : textSize.Height);
-            if (g != null && ChipText.Length > 0)
-            {
-                // A radius of half the chip height gives the chip pill-shaped ends.
-                using (var path = Theme.CreateRoundedPath(chip, chipHeight / 2f))
-                    using (var brush = new SolidBrush(Theme.LightenColor(ChipColor, 0.14f)))
-                        g.FillPath(brush, path);
-                using (var brush = new SolidBrush(ChipColor))
-                using (var sf = Theme.CreateStringFormat(StringAlignment.Center))
-                    g.DrawString(ChipText, ChipF, brush, chip, sf);
-            }
             if (BodyText.Length > 0)
             {
                 // An 8-pixel scaled gap precedes the body.
@@ -230,28 +237,75 @@
                 // The body wraps at the same width it is drawn with, so the measured height
                 // matches the paint.
                 float h = Theme.MeasureText(BodyText, BodyF, width).Height;
-                if (g != null)
-                    using (var brush = new SolidBrush(Theme.ColorFromRgb(4478310)))
-                        g.DrawString(BodyText, BodyF, brush, new RectangleF(0, y, width, h + 2));
+                // As with the title, the 2 extra pixels are drawing room and not height.
+                layout.Body = new RectangleF(0, y, width, h + 2);
                 y += h;
             }
             // Adds a 2-pixel scaled bottom margin; MeasureHeight rounds the result up.
-            return y + Theme.ScaleToPixels(2f);
+            layout.Height = y + Theme.ScaleToPixels(2f);
+            return layout;
+        }
+
+        /// <summary>
+        /// Draws every part at the place the layout gives it. Nothing is measured here, so the
+        /// painted card cannot drift from the height that MeasureHeight reports.
+        /// </summary>
+        private void PaintLayout(Graphics g, CardLayout layout)
+        {
+            if (BackText.Length > 0) PaintBack(g, layout.Back);
+            PaintTitle(g, layout.Title);
+            if (ChipText.Length > 0) PaintChip(g, layout.Chip);
+            if (BodyText.Length > 0) PaintBody(g, layout.Body);
+        }
+
+        private void PaintBack(Graphics g, RectangleF place)
+        {
+            // The link changes color while the pointer is over it.
+            Color ink = backHovered ? Theme.ColorFromRgb(1527708) : Theme.DangerColor;
+            using (var brush = new SolidBrush(ink))
+                g.DrawString(BackText, BackF, brush, place);
+        }
+
+        private void PaintTitle(Graphics g, RectangleF place)
+        {
+            using (var brush = new SolidBrush(Theme.ColorFromRgb(1319475)))
+            using (var sf = Theme.CreateStringFormat(StringAlignment.Near))
+                g.DrawString(Title, TitleF, brush, place, sf);
+        }
+
+        private void PaintChip(Graphics g, RectangleF place)
+        {
+            // A radius of half the chip height gives the chip pill-shaped ends.
+            using (var path = Theme.CreateRoundedPath(place, place.Height / 2f))
+            using (var brush = new SolidBrush(Theme.LightenColor(ChipColor, 0.14f)))
+                g.FillPath(brush, path);
+            using (var brush = new SolidBrush(ChipColor))
+            using (var sf = Theme.CreateStringFormat(StringAlignment.Center))
+                g.DrawString(ChipText, ChipF, brush, place, sf);
+        }
+
+        private void PaintBody(Graphics g, RectangleF place)
+        {
+            using (var brush = new SolidBrush(Theme.ColorFromRgb(4478310)))
+                g.DrawString(BodyText, BodyF, brush, place);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             var g = e.Graphics; Theme.ApplySmoothing(g);
             g.Clear(BackColor);
-            // At 10 pixels wide or less no layout runs, so backRect keeps its previous value.
-            if (Width > 10) MeasureOrPaint(Width, g);
+            // At 10 pixels wide or less nothing is drawn, so there is no back link to click either.
+            if (Width <= 10) { backRect = RectangleF.Empty; return; }
+            var layout = ComputeLayout(Width);
+            // The click area is taken from the very layout that is painted next.
+            backRect = layout.Back;
+            PaintLayout(g, layout);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Hit tests against the rectangle from the last layout pass.
-            bool over = BackText.Length > 0 && backRect.Contains(e.Location);
+            bool over = IsOverBackLink(e.Location);
             Cursor = over ? Cursors.Hand : Cursors.Default;
             // Repaints only when the hover state actually flips.
             if (over != backHovered) { backHovered = over; Invalidate(); }
@@ -268,8 +322,18 @@
             base.OnMouseClick(e);
             // Only a left click inside the back link raises the event, and only if a handler is
             // attached.
-            if (e.Button == MouseButtons.Left && BackText.Length > 0 && backRect.Contains(e.Location) && BackClicked != null)
+            if (e.Button == MouseButtons.Left && IsOverBackLink(e.Location) && BackClicked != null)
                 BackClicked();
+        }
+
+        /// <summary>
+        /// Shared by the cursor and the click, so both agree on where the link is. The text is
+        /// checked as well because a host can clear BackText before the card repaints, while
+        /// backRect still holds the link of the last paint.
+        /// </summary>
+        private bool IsOverBackLink(Point location)
+        {
+            return BackText.Length > 0 && backRect.Contains(location);
         }
     }
 }
